The history and messages tests leave gaps. For a year, only the month three days back is checked, so a month count landing in the wrong month or a year-wide total shown in every month would go unnoticed. In the messages flow, nothing checks that opening one message leaves the other unread. Nothing checks that a read flag survives a restart, which is the case the local database exists for. I want the year view checked month by month against the seeded bookings, and the read state pinned down per message, both on screen and in local storage, across a restart.

The year test builds `bookings`, the member's seeded bookings whose class starts in the month of `DateTime.Today.AddDays(-3)` and the same year. It selects that year and checks that `months` has 12 entries. It then compares only `months[month.Month - 1].NumSessions` with the number of those bookings that have `Attendance.Presence`. The other eleven entries are never looked at. A view model that put every booking of the year into every month, or one that used `month` instead of `month - 1` when indexing, could still pass. That holds whenever the member has no Presence booking outside the chosen month, or when the counts happen to line up.

I want every month checked the same way. I read a second list, `yearBookings`, in the same place and style as `bookings`. It is taken from `app.Store.Seed.Bookings` for user 1001, filtered only on the class start year. Keeping it next to `bookings` respects the comment that the expected values are read from the store before the app is driven. After the existing single-month assertion, a loop over 1 to 12 compares each `months[m - 1].NumSessions` with the Presence count of the bookings whose class starts in month m. The existing assertion stays as it is. The loop adds to it and drops nothing. `Count` runs at once inside each pass, so capturing `m` in the lambda is safe.

Here is an example with values. Say today is 20 May, so `month` falls in May. Say the member has two Presence bookings in May and one in April. Today only `months[4]` is checked, against 2. A model that reported 3 for every month, the year total, would fail that check, but a model that shifted April's booking into May's slot while dropping one of May's would not. With the loop, `months[3]` must be 1, `months[4]` must be 2, and every other entry must be 0. That rules out both mistakes. On 2 January `month` is the previous December, so the loop walks the previous year, which is the year the test already selects.

A simpler route would be to compare the sum of all twelve counts with the year's Presence total. A sum hides a booking that lands in the wrong month, so the per-month comparison is the one worth having. I leave the 2023 check alone. Its comment speaks of the shown year staying, but these lines do not say what `SelectedYear` should read afterwards. Asserting on it would mean guessing.

In the messages test, the first checks are that opening "Holiday hours" shows the detail page and sets `IsRead` in the local database. Nothing says the other message is untouched. A manager that marked every message read would pass. Right after the existing local check I assert, with the same `GetUserMessages` call, that "Welcome" is still unread. When the app is back on the list after the deletion, I assert that every remaining message in `MessagesPageViewModel.Messages` is unread. The only one left is "Welcome", which was never opened. At the end, after the restart, I add the same local check for "Welcome". That shows the watermark fetch did not bring the message back in a different state.

What is still missing is the case the local database exists for: a message that was read stays read after the app starts again. The current test deletes the message it read, so that never comes up. I add a separate fact for it rather than stretching the existing one. The deletion flow leaves no read message around to observe, and a fresh `AppSession.SignedInMember()` keeps the two flows independent.

The new fact opens the older message, "Welcome", picked by title with `Single` rather than by position. That way it exercises a message other than the first, unlike the existing test. After `app.Restart()` and the Messages tab, the list must still show "Holiday hours" then "Welcome", newest first. "Welcome" must be read and "Holiday hours" unread, both in the view model and in `GetUserMessages`. `Single` also fails if either title is stored twice. I check the raw rows from `Select()` too, sorted by title so the test does not depend on storage order. "Holiday hours" sorts before "Welcome", so the expected array reads the same as the list order.

I only call what the file already calls: `app.Do`, `app.Tab`, `app.Restart`, `app.Page`, `app.ViewModel<T>()`, and `MessagesEntityManager.Current` with `GetUserMessages` and `Select`. I use the same `Data` and `IsRead` and `Title` members. I reuse no navigation step the file does not already show. I do not go back from the detail page by some untried route. The restart is what clears the stack, as it already does in the existing test before the tab is selected again.

The loop depends on months with no bookings reporting 0 rather than being absent. The assertion that `months.Count` is 12 and the one-entry-per-month comment already commit to that. It also depends on the seed holding no Presence booking for a class later this year. That is probably so, since attendance for a future class would not be recorded yet. If the seed did hold one, the existing single-month check would already be exposed to the same thing. No production code, comment or existing assertion changes meaning. Every check that passes today still runs, and the additions only narrow what counts as a pass.

@@ -32,12 +32,20 @@
             // read from the store before the app is driven, and they give the expected values for
             // both the month count and the grouped page.
             var bookings = app.Store.Seed.Bookings.Where(b => b.UserId == 1001 && app.Store.Class(b.ClassId).Start.Year == month.Year && app.Store.Class(b.ClassId).Start.Month == month.Month).ToList();
+            // All of the member's seeded bookings in that year, for checking every month's count.
+            var yearBookings = app.Store.Seed.Bookings.Where(b => b.UserId == 1001 && app.Store.Class(b.ClassId).Start.Year == month.Year).ToList();
             await app.Do(() => history.SelectedYear = month.Year);
             var months = history.MonthsData;
             // One entry per month, so a month sits at index month minus 1; March is months[2].
             Assert.Equal(12, months.Count);
             // The month's count includes only bookings with Presence attendance.
             Assert.Equal(bookings.Count(b => b.Attendance == Attendance.Presence), months[month.Month - 1].NumSessions);
+            // Every other month of the year is counted the same way: a month without an attended
+            // session shows 0, and no booking is counted in a neighbouring month or in all of them.
+            for (var m = 1; m <= 12; m++)
+            {
+                Assert.Equal(yearBookings.Count(b => b.Attendance == Attendance.Presence && app.Store.Class(b.ClassId).Start.Month == m), months[m - 1].NumSessions);
+            }
 
             // Selecting a month pushes the month page, which is asserted next.
             await app.Do(() => history.SelectedMonthSessions = months[month.Month - 1]);
@@ -69,6 +77,8 @@
             await app.Do(() => list.SelectedMessage = list.Messages.First());
             Assert.IsType<MessageDetailsPage>(app.Page);
             Assert.True((await MessagesEntityManager.Current.GetUserMessages()).Data.Single(m => m.Title == "Holiday hours").IsRead);
+            // Only the opened message is marked read: Welcome stays unread.
+            Assert.False((await MessagesEntityManager.Current.GetUserMessages()).Data.Single(m => m.Title == "Welcome").IsRead);
 
             // Deleting asks for confirmation and then reports success. Each alert must be answered
             // with OK before the next one shows, and after the second the app is back on the list.
@@ -80,6 +90,8 @@
 
             Assert.IsType<MessagesPage>(app.Page);
             Assert.Equal(new[] { "Welcome" }, app.ViewModel<MessagesPageViewModel>().Messages.Select(m => m.Title));
+            // The message left on the list was never opened, so it is still shown unread.
+            Assert.All(app.ViewModel<MessagesPageViewModel>().Messages, m => Assert.False(m.IsRead));
 
             // The next fetches ask only for messages after the watermark: the deleted one stays
             // deleted and none is stored twice, on the tab again and at a new start.
@@ -92,6 +104,34 @@
             Assert.Equal(new[] { "Welcome" }, app.ViewModel<MessagesPageViewModel>().Messages.Select(m => m.Title));
             // Checks the rows stored locally as well as the list on screen.
             Assert.Equal(new[] { "Welcome" }, (await MessagesEntityManager.Current.Select()).Data.Select(m => m.Title));
+            // The fetches after the watermark leave Welcome unread in the local database.
+            Assert.False((await MessagesEntityManager.Current.GetUserMessages()).Data.Single(m => m.Title == "Welcome").IsRead);
+        }
+
+        [Fact]
+        public async Task AReadMessageStaysReadAfterARestartAndTheOtherStaysUnread()
+        {
+            await using var app = await AppSession.SignedInMember();
+            await app.Tab(TabbedMemberPage.Page.Messages);
+            var list = app.ViewModel<MessagesPageViewModel>();
+            // Opening the older message, Welcome, shows its detail page.
+            await app.Do(() => list.SelectedMessage = list.Messages.Single(m => m.Title == "Welcome"));
+            Assert.IsType<MessageDetailsPage>(app.Page);
+
+            // Restart keeps the local database, so after a new start both messages are still
+            // listed newest first, Welcome is still read and Holiday hours is still unread.
+            await app.Restart();
+            await app.Tab(TabbedMemberPage.Page.Messages);
+            var messages = app.ViewModel<MessagesPageViewModel>().Messages;
+            Assert.Equal(new[] { "Holiday hours", "Welcome" }, messages.Select(m => m.Title));
+            Assert.True(messages.Single(m => m.Title == "Welcome").IsRead);
+            Assert.False(messages.Single(m => m.Title == "Holiday hours").IsRead);
+
+            // The same holds for the rows stored locally, and none of them is stored twice.
+            var stored = (await MessagesEntityManager.Current.GetUserMessages()).Data;
+            Assert.True(stored.Single(m => m.Title == "Welcome").IsRead);
+            Assert.False(stored.Single(m => m.Title == "Holiday hours").IsRead);
+            Assert.Equal(new[] { "Holiday hours", "Welcome" }, (await MessagesEntityManager.Current.Select()).Data.Select(m => m.Title).OrderBy(t => t));
         }
     }
 }
